A command typed without the words it needs ("tap", "show", "hold NAME", "wait") or with seconds that are not a number throws an exception instead of answering. "wait Infinity" runs frames until the game quits. Such lines should get the usage reply instead.

Run splits the line and indexes straight into the words. A bare "tap", "show" or "wait" reads words[1], and "hold Door" reads words[2], so each throws IndexOutOfRangeException. Seconds calls float.Parse, so "wait soon" throws FormatException. For a host that takes one command per line from a person, crashing on a typo is the wrong answer. The default case already answers with the usage text, so that is the natural reply for a malformed command too.

Some numbers that do parse are also harmful. With InvariantCulture, "Infinity" parses to positive infinity. Wait then compares i against Math.Round(∞/Step), and the loop only ends when Application.quitRequested is set. A negative value is quietly odd: "hold Door -1" runs one touched frame and replies "tapped Door", and "wait -1" runs nothing and replies "waited -1 s". In Wait, NaN runs nothing as well. I accept only finite values of zero or more.

Rather than wrap the whole switch in a try/catch, which would also swallow real failures from Hold or Engine.Frame, I turn Seconds into a TryParse-style helper that returns whether the word is usable. Each case then checks its own word count before indexing. To keep accepting everything float.Parse took before, such as "1,000", the styles stay Float plus AllowThousands. The usage text moves into a constant so the default case and the new checks share one string, unchanged character for character. Since a failed parse must not fall through, the out value is only read on the branch where both the length check and the parse succeed.

Valid input behaves as before. "tap NewGame" and "tap go", as the tests send them, still reach Hold(words[1], 0), and "wait 0.5" still runs 30 frames and replies "waited 0.5 s". "key" needs no second word and is untouched. A test should pin down that "tap", "hold Door", "hold Door x", "wait", "wait -1", "wait Infinity" and "show" each return the usage line without throwing or running frames. It should also check that "hold Door 0" still reports tapped.

@@ -27,29 +27,38 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
-		// The first word picks the command, and any word not listed returns the usage text.
+		// The first word picks the command. Any word not listed, a command short of the words it
+		// needs, or seconds that Seconds refuses returns the usage text and runs no frame.
+		float seconds;
 		switch (words[0])
 		{
 			// A tap is a hold of zero seconds, which Hold turns into one touched frame followed by
 			// one release frame.
-			case "tap": return Hold(words[1], 0);
-			case "hold": return Hold(words[1], Seconds(words[2]));
+			case "tap": return words.Length < 2 ? Usage : Hold(words[1], 0);
+			case "hold": return words.Length < 3 || !Seconds(words[2], out seconds) ? Usage : Hold(words[1], seconds);
 			// The reply echoes the word as typed, not the number of frames actually run.
-			case "wait": Wait(Seconds(words[1])); return "waited " + words[1] + " s";
+			case "wait":
+				if (words.Length < 2 || !Seconds(words[1], out seconds))
+					return Usage;
+				Wait(seconds); return "waited " + words[1] + " s";
 			// Escape is down for exactly one frame and is cleared afterwards, so the game sees a
 			// single press; whatever word follows key is not read.
 			case "key": Input.keyDown = KeyCode.Escape; Frame(); Input.keyDown = null; return "pressed escape";
 			case "status": return Status();
-			case "show": return Show(words[1]);
-			default: return "commands: tap NAME, hold NAME SECONDS, wait SECONDS, key escape, status, show NAME";
+			case "show": return words.Length < 2 ? Usage : Show(words[1]);
+			default: return Usage;
 		}
 	}
 
-	static float Seconds(string word)
+	const string Usage = "commands: tap NAME, hold NAME SECONDS, wait SECONDS, key escape, status, show NAME";
+
+	static bool Seconds(string word, out float seconds)
 	{
 		// With InvariantCulture the decimal separator is always '.', whatever the machine's
-		// locale, so 0.5 means half a second everywhere.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// locale, so 0.5 means half a second everywhere. Only finite values of zero or more
+		// count: NaN and negatives have no frames to run, and infinity would never end a Wait.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsPositiveInfinity(seconds);
 	}
 
 	public void Frame()
